When an agent component subscribes to the shared events, nothing records which concrete class subscribed or under which key. A missing aggregator import surfaces only as a bare NullReferenceException. That makes silently dropped subscriptions and composition mistakes hard to diagnose. Subscription attempts should leave a trace.

SubscribeEvents registers every handler under GetType().GUID.ToString(), and an event object ignores a Subscribe whose key already exists. If two instances of the same concrete class, say two AgentHost objects, both call SubscribeEvents, the second one gets no handlers and nothing says so. Its overrides of IOStartTask or TaskStartTask simply never run. The first thing the method touches is the EventAggregator property. On an instance that MEF never composed, that property is null, and the caller gets a NullReferenceException with no hint that the import was the cause.

I want a diagnostic at the top of SubscribeEvents, written before any Subscribe call. When EventAggregator is null it writes an error naming the concrete type and saying the import was not satisfied. Otherwise it writes an information line with the type's full name and its GUID. I write the GUID rather than recomputing the string, because Guid formats with the same default format that ToString() produces for the subscription key. A reader can then match the logged key to the key the events hold. I use System.Diagnostics.Trace from the standard library, which needs one new using. The file already imports a log manager namespace, but nothing in it is called here, so I won't guess its API.

I deliberately don't change behaviour. The null case still falls through to the first GetEvent call and throws the same NullReferenceException. The doc comment that promises this stays true. Every Subscribe call, its key and its order stay as they are. Subclasses such as AbstractIOComponent, AbstractTaskComponent and the test Recorder keep calling SubscribeEvents exactly as today.

Take an uncomposed Recorder. Today it throws a NullReferenceException from the first GetEvent line and leaves no trace. With the change it also writes an error naming Recorder's full name, then throws the same exception. A composed AgentHost that subscribes twice gets the same information line twice, with an identical key. That repeated key is the signal that the second call added nothing. A test can attach a trace listener and check that the type name and the key appear, and that the exception type is unchanged.

@@ -15,6 +15,7 @@
 using PRIRONOR.Framework.LogManager;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace PRIRONOR.Common.AgentInterface
 {
@@ -183,6 +184,19 @@
         /// </summary>
         protected void SubscribeEvents()
         {
+            // Record which concrete type subscribes and under which key, so a second instance of
+            // the same class (whose Subscribe calls are ignored) or a missing import shows up in
+            // the trace instead of failing silently or with a bare NullReferenceException.
+            var subscriberType = GetType();
+            if (EventAggregator == null)
+            {
+                Trace.TraceError("AbstractSubscribeEvents: {0} called SubscribeEvents before its EventAggregator import was satisfied.", subscriberType.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("AbstractSubscribeEvents: subscribing {0} to IO, common-agent and task events with key {1}.", subscriberType.FullName, subscriberType.GUID);
+            }
+
             // Fully qualified names are needed because three namespaces declare classes with the
             // same short names; the aggregator keeps one instance per distinct type, so each
             // namespace's StartTaskEvent is a separate channel.
